The picture, subchain and shadow common-key searches always answer for everything their conditions match. When a user narrows a search to creatives already found, there is no way to tell these three searches which ids are still of interest, so the caller has to trim each answer afterwards, and the store is read even when no candidate is left. Let a caller optionally limit each of the three to a given set of ids. With no limit given, results must stay as they are. With an empty limit, the answer is empty and the store is not read. The plain common-key searches are out of scope.

The three searches each implement `Exceute` and answer with a `HashSet<string>` of ids. The picture and subchain queries pass `Sql` to `GetCustomQuery` and turn the strings they get back into a set. The shadow query passes `Where` to `GetList` and adds each row's `ExtraideaId` as a string. In all three the only input besides the key is the query's own condition text, so a caller who already holds a set of candidates has nowhere to put it.

A caller can intersect the returned set itself, and for a non-empty candidate set that gives the right ids. What it cannot do from outside is make the query aware that nothing is left to look for: `Exceute` goes to the store unconditionally. Every caller that narrows would also have to repeat the intersection and decide for itself what a missing or empty candidate set means. Those are the reasons to make this an option of the query.

I add a settable `WithinIds` property to the three classes, of the same type as the answer, so the result of one search can be handed straight to the next. Null is the default and means no limit. An empty set means that nothing is allowed. I want these two kept strictly apart: treating an empty set as "no limit" would turn a search within zero results into a search over everything, which is the worst possible misreading.

The other way would be to write the ids into the condition text. I decide against it. `Sql` and `Where` are built outside these methods, so I would be splicing into text whose exact shape I would first have to check, and a large candidate set would make a very long statement. Filtering the finished set costs a full read whenever the limit is non-empty, as today, but it leaves the statements untouched and behaves the same for both kinds of read.

The two rules, "empty allows nothing" and "drop what lies outside", are needed in three places. The picture and subchain classes derive from `BaseQuery` while the shadow class derives from `CrownCommonKeyQuery`, so a new common parent for just these three does not fit. A small internal static helper, `CommonKeyIdScope`, holds both rules, and each class keeps only its property and two calls. The helper can stay internal because callers need only the property.

Take a picture search for which `GetCustomQuery` returns "a1", "b2", "a1". Today the answer is the set of "a1" and "b2". With `WithinIds` left null it is the same set, because the helper does nothing for null. With `WithinIds` holding "b2" and "c3" the answer is just "b2": "a1" is outside the limit, and "c3" is allowed but was never found. With an empty `WithinIds` the answer is an empty set and `GetCustomQuery` is not called.

The shadow search works the same way on its own ids. Rows with `ExtraideaId` 7, 7 and 9 give "7" and "9" today, and with a limit of "9" they give "9". Here the limit has to contain the number as text, since that is what the method puts in its set. The picture and subchain classes use `ExtraIdeauuid` as their column, so a set from one of those is not a sensible limit for a shadow search and would probably leave nothing. The property comments say which id each class expects.

The limit must not be altered by a search, because the caller may reuse it for the next one. `IntersectWith` is called on the freshly built answer and only reads the limit, so that holds. Ids are compared exactly, since the answer sets use the default string comparer; a limit built with a case-insensitive comparer does not loosen this. The answer remains a new, non-null set on every path, including the early return.

One effect of the early return deserves stating: with an empty limit the key is never used, so a key that would make the store fail goes unnoticed in that case. I accept that, since there is nothing to look up. It can only happen when a caller sets the option, so existing callers are not affected. Any class built on `CrownCommonKeyShadowQuery` inherits the option without further work, while the plain common-key query does not get it.

Tests should cover each of the three classes with a null, an empty and a partly overlapping limit. The null case pins down that the answer equals the unlimited one. The empty case should use a substitute store that records calls and assert that none was made. The overlapping case should check both the ids returned and that the caller's set still holds its original members afterwards. A last case can give the limit an id that the search does not find and assert that it does not appear in the answer.

@@ -4,7 +4,8 @@
  * ExtraIdeauuid on their own tables. The shadow query instead loads common-key rows that match its
  * Where text, returns each row's ExtraideaId as a string, and marks itself as a shadow query keyed
  * by ExtraIdeaId. The Mobile and Pc classes only fix DevType on the plain and shadow common-key
- * queries.
+ * queries. The picture, subchain and shadow queries can be limited to a given set of ids through
+ * WithinIds, where null means no limit and an empty set allows nothing.
  */
 using System.Collections.Generic;
 using RENNOTIA.DalSqlite.Common;
@@ -14,6 +15,31 @@
 namespace RENNOTIA.Bll.Filter.Query
 {
     /// <summary>
+    /// Applies the WithinIds option of the common-key queries.
+    /// </summary>
+    internal static class CommonKeyIdScope
+    {
+        /// <summary>
+        /// True when a limit is set but holds no id, so no search can find anything.
+        /// </summary>
+        public static bool AllowsNothing(HashSet<string> withinIds)
+        {
+            return withinIds != null && withinIds.Count == 0;
+        }
+
+        /// <summary>
+        /// Drops the found ids that lie outside the limit. The limit itself is not changed.
+        /// </summary>
+        public static void Restrict(HashSet<string> foundIds, HashSet<string> withinIds)
+        {
+            if (withinIds != null)
+            {
+                foundIds.IntersectWith(withinIds);
+            }
+        }
+    }
+
+    /// <summary>
     /// 推词 , for search
     /// </summary>
     public class CrownCommonKeyPicQuery : BaseQuery
@@ -25,6 +51,10 @@
         /// <returns></returns>
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
+            if (CommonKeyIdScope.AllowsNothing(WithinIds))
+            {
+                return new HashSet<string>();
+            }
             // A null or empty result leaves the new empty set as the answer, so callers always get
             // a set and never null.
             List<string> extraids = Setting.iCrownCommonKey.GetCustomQuery(aDbkey, Sql);
@@ -33,9 +63,15 @@
             {
                 crownCommonKeyPicIDSet = new HashSet<string>(extraids);
             }
+            CommonKeyIdScope.Restrict(crownCommonKeyPicIDSet, WithinIds);
             return crownCommonKeyPicIDSet;
         }
 
+        /// <summary>
+        /// The ExtraIdeauuid values the search may return; null means no limit.
+        /// </summary>
+        public HashSet<string> WithinIds { get; set; }
+
         public override string TableName
         {
             get { return "CrownCommonKeyPic"; }
@@ -52,6 +88,10 @@
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
             HashSet<string> idSet = new HashSet<string>();
+            if (CommonKeyIdScope.AllowsNothing(WithinIds))
+            {
+                return idSet;
+            }
             // Unlike the picture and subchain queries, this one reads full rows with Where rather
             // than Sql, and repeated ExtraideaId values become one entry in the set.
             List<MCrownCommonKey> crownCommonKeys = Setting.iCrownCommonKey.GetList(aDbkey, Where);
@@ -59,8 +99,14 @@
             {
                 crownCommonKeys.ForEach(r => idSet.Add(r.ExtraideaId.ToString()));
             }
+            CommonKeyIdScope.Restrict(idSet, WithinIds);
             return idSet;
         }
+
+        /// <summary>
+        /// The ExtraideaId values, as strings, the search may return; null means no limit.
+        /// </summary>
+        public HashSet<string> WithinIds { get; set; }
 
         public override string Column
         {
@@ -85,6 +131,10 @@
         /// <returns></returns>
         public override HashSet<string> Exceute(DBKey aDbkey)
         {
+            if (CommonKeyIdScope.AllowsNothing(WithinIds))
+            {
+                return new HashSet<string>();
+            }
             // Same steps as the picture query, but Sql is built over the CrownCommonKeySubchain
             // table.
             List<string> extraids = Setting.iCrownCommonKey.GetCustomQuery(aDbkey, Sql);
@@ -93,10 +143,16 @@
             {
                 crownCommonKeySubchainIDSet = new HashSet<string>(extraids);
             }
+            CommonKeyIdScope.Restrict(crownCommonKeySubchainIDSet, WithinIds);
             return crownCommonKeySubchainIDSet;
 
         }
 
+        /// <summary>
+        /// The ExtraIdeauuid values the search may return; null means no limit.
+        /// </summary>
+        public HashSet<string> WithinIds { get; set; }
+
         public override string TableName
         {
             get { return "CrownCommonKeySubchain"; }
